The item codes on the bid calculation request can only be handed over as an untyped list. Any element type is accepted, and each reader has to cast every entry itself, so a stray number surfaces far from where it went in.

Callers should be able to supply codes as strings, either all at creation or one at a time, and to read them back as strings. A null code should be refused when supplied one of these ways. Reading should name the position of any entry that is not a string, and a missing list should read as empty. Existing list-based use must keep working unchanged.

The weak spot in this request is assessitemcode. Its own comment says it is a non-generic ArrayList, that it accepts elements of any type, and that readers must cast each one. The setter simply stores the reference it is given and the getter hands the same reference back. Nothing between the two says that codes are strings, although the comment itself already imagines later code that expects only strings.

The comment's example shows the cost. With a list holding "A01" and 5, setAssessitemcode accepts it and getAssessitemcode returns both elements as objects. A reader that writes a string cast gets "A01" from the first entry and an InvalidCastException from the second, at whatever line happens to do the cast, with no hint that the item code list is to blame or which entry is wrong. Every reader also repeats the same loop, and a caller with plain strings has to build an ArrayList before it can pass them on.

The tempting fix is to change the field and its accessors to List<string>. I reject that because the get/set pair is public, and I know of a caller that creates the request without arguments and passes its item codes through setAssessitemcode along with the other values. A changed parameter type would probably stop that caller compiling. A setter overload taking strings is nearly as bad: a call passing a literal null would become ambiguous between two unrelated reference types. So the existing pair stays exactly as it is, and the string view goes beside it under names of its own.

For supplying codes I want two ways in. A constructor taking an IEnumerable<string> starts a fresh ArrayList and fills it, and addAssessitemcode appends a single code, creating the list if none is there yet. The constructor goes through the same method, so both follow one rule. Since the parameter is a string, a number such as 5 is now stopped by the compiler on this route. The one bad value still possible is null, and addAssessitemcode refuses it with an ArgumentNullException, because the reading side would refuse it later anyway and the early failure points at the culprit.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out, otherwise existing creation without arguments would break. Its body is empty, so every member still starts null. The string constructor leaves the other members null too, but its item code list exists even when the sequence is empty. That distinction seems right to me: the caller explicitly gave a set of codes, and it happened to contain none. A null sequence is not a meaningful argument and simply fails in the loop.

For reading, getAssessitemcodeStrings copies the entries into a new List<string> in their order. For "A01" and "B02" it returns those two strings. For "A01" and 5 it throws an InvalidOperationException with the text "assessitemcode[1] is not a string", so the position is known at once. I considered converting 5 to "5" instead, but then the typed view would disagree with what the raw getter returns for the same request, and the mistake would stay hidden. A null entry in a list given to the setter is refused the same way, since it is no string either.

When no list has been set, the string view returns an empty list, while getAssessitemcode goes on returning null. Readers of the typed form only want to loop, and anyone who must tell an unset list from an empty one still has the raw getter. I keep no second field for the strings: the ArrayList remains the only store, so the two views cannot drift apart, and code that reads the list through the getter sees added codes directly.

Sharing that store has one consequence worth documenting. If a caller sets its own ArrayList and then adds a code, the code lands in the caller's list as well. Copying on the first addition would avoid that, but it would quietly break the promise that the getter returns the same list that was set, so I extend the comment on the field to say where additions go. A fixed-size or read-only ArrayList will throw from its own Add. Duplicates are kept, because the setter has never filtered them and I have no ground for deciding that a repeated code is an error.

A test should pin down that a request created without arguments still returns null from getAssessitemcode and an empty typed list, and that a list passed to the setter comes back as the same reference, including after an addition. It should also check that codes given at creation keep their order, that adding null throws, and that the mixed list fails with index 1 in the message. The remark at the top of the file that no constructor is declared becomes false, so it has to be reworded alongside the new using lines.

@@ -1,9 +1,11 @@
 /*
  * Carries six strings, datakey, projectguid, bidsectionguid, tenderguid, assessstructuredata and
- * assessatomevaldata, plus an assessitemcode collection, each behind a get/set pair. No
- * constructor is declared, so every member starts null.
+ * assessatomevaldata, plus an assessitemcode collection, each behind a get/set pair. Item codes
+ * can also be passed and read as strings. The parameterless constructor leaves every member null.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -16,7 +18,9 @@
         /// <summary>
         /// A non-generic System.Collections.ArrayList, so it accepts elements of any type and
         /// readers must cast each one; for example a list holding "A01" and 5 is accepted here even
-        /// if later code expects only strings. The getter returns the same list that was set.
+        /// if later code expects only strings. The getter returns the same list that was set, and
+        /// addAssessitemcode appends to that same list; getAssessitemcodeStrings does the cast for
+        /// readers and refuses any other element.
         /// </summary>
         private ArrayList assessitemcode;
         /// <summary>
@@ -26,6 +30,20 @@
         private string assessstructuredata;
         private string assessatomevaldata;
 
+        public TPAssistBidCalRequest()
+        {
+        }
+        /// <summary>
+        /// Starts with a new item code list filled from the given strings.
+        /// </summary>
+        public TPAssistBidCalRequest(IEnumerable<string> itemcodes)
+        {
+            assessitemcode = new ArrayList();
+            foreach (string itemcode in itemcodes)
+            {
+                addAssessitemcode(itemcode);
+            }
+        }
         public string getDatakey()
         {
             return datakey;
@@ -58,6 +76,28 @@
         {
             this.tenderguid = tenderguid;
         }
+        /// <summary>
+        /// Returns the item codes as strings in a new list, empty when no list is set. Throws
+        /// InvalidOperationException with the position of the first entry that is not a string.
+        /// </summary>
+        public List<string> getAssessitemcodeStrings()
+        {
+            List<string> itemcodes = new List<string>();
+            if (assessitemcode == null)
+            {
+                return itemcodes;
+            }
+            for (int i = 0; i < assessitemcode.Count; i++)
+            {
+                string itemcode = assessitemcode[i] as string;
+                if (itemcode == null)
+                {
+                    throw new InvalidOperationException("assessitemcode[" + i + "] is not a string");
+                }
+                itemcodes.Add(itemcode);
+            }
+            return itemcodes;
+        }
         public ArrayList getAssessitemcode()
         {
             return assessitemcode;
@@ -65,6 +105,23 @@
         public void setAssessitemcode(ArrayList assessitemcode)
         {
             this.assessitemcode = assessitemcode;
+        }
+
+        /// <summary>
+        /// Appends one item code, creating the list when none is set. A list passed to the setter
+        /// is appended to in place.
+        /// </summary>
+        public void addAssessitemcode(string itemcode)
+        {
+            if (itemcode == null)
+            {
+                throw new ArgumentNullException("itemcode");
+            }
+            if (assessitemcode == null)
+            {
+                assessitemcode = new ArrayList();
+            }
+            assessitemcode.Add(itemcode);
         }
 
         public string getAssessstructuredata()
